In the list of casings that share a barcode, a casing without a work order number shows a stray " - 001", and one without a line number shows a trailing dash. Show only a meaningful work order text, so users can tell the tires apart.

Each display item gets its WorkorderNumberLineNumber from a single interpolated string: the work order number, a literal " - ", and the line number padded to three digits. The separator is written regardless of what stands on either side of it. A null value in an interpolated string formats as nothing, so a missing part leaves the dash behind instead of removing it.

With a null work order number and line 1, the present expression gives " - 001", which looks like a reference but points to no work order. With work order 4711 and a null line number it gives "4711 - ". Under the new rule the first becomes an empty string and the second becomes "4711". A complete casing, work order 4711 and line 5, gives "4711 - 005" before and after.

The tire detail a few lines below joins its parts and drops the blank ones, and I could treat these two values the same way. That would leave a bare "001" when the work order is missing, and a line number means nothing without the order it belongs to. So the two parts are not equal: the work order decides whether there is any text at all, and the line number only extends it. That rule deserves a small private method with its own summary rather than a nested conditional inside the initializer. I format the work order number to text first and test that text, so null and whitespace-only values are handled alike. The result for a missing work order is an empty string rather than null, because the property always receives a non-null string today and whatever displays it probably relies on that.

A test should pin down the three cases above plus a whitespace-only work order number, which should also give an empty string. It still has to be checked whether some casings carry a zero instead of no value; a zero would count as present and keep its text as it is now.

@@ -66,6 +66,22 @@
     private Task SelectCasingFromListAsync(LoadTruckDuplicateBarcodeItemViewModel selectedItem)
         => NavigationService.PopModalAsync(selectedItem);
 
+    /// <summary>
+    /// The work order number, then the line number as three digits: "4711 - 005". Without a line
+    /// number it is the work order number alone; without a work order number it is empty.
+    /// </summary>
+    private static string WorkorderText(DeliveryNoteCasing casing)
+    {
+        var workOrder = $"{casing.WorkOrderNumber}";
+        if (string.IsNullOrWhiteSpace(workOrder))
+        {
+            return string.Empty;
+        }
+
+        var line = $"{casing.LineNumber:000}";
+        return line.Length == 0 ? workOrder : $"{workOrder} - {line}";
+    }
+
     private async Task<LoadTruckDuplicateBarcodeItemViewModel> ItemAsync(DeliveryNoteCasing casing)
     {
         // The DOT age is the week as two digits followed by the looked-up year, so week 3 with
@@ -77,7 +93,7 @@
             Barcode = casing.Barcode,
             ItemCode = await _names.GetItemCodeByIdAsync(casing.ItemCodeId),
             AccountLocationName = await _names.GetAccountLocationNameByIdAsync(casing.AccountLocationId),
-            WorkorderNumberLineNumber = $"{casing.WorkOrderNumber} - {casing.LineNumber:000}",
+            WorkorderNumberLineNumber = WorkorderText(casing),
             AccountType = await _names.GetAccountTypeByIdAsync(casing.AccountId),
             TireDetail = string.Join(" ", new[]
             {
